The advanced ticket search filter only counts a few fields when it decides whether a search is "simple". A search that sets only an initiator, recipient, recipient role, attachment, asset, service, or a multi-select list of types or states is still treated as simple. Without a fulltext term it is then reported invalid. The comma-separated type and state lists are also never checked, so malformed entries go unnoticed until the service uses them. Every real filter should count, malformed lists should make the filter invalid, and callers need a supported way to read the effective type and state restrictions.

Today `IsSimpleSearch` is true when `TypeId` is empty, `TicketID`, `Subject` and `Category` are null or empty, `OpenedOn` is `DateTime.MinValue` and `State` is -1. `IsValid` is `!IsSimpleSearch || !string.IsNullOrEmpty(FulltextTerm)`. Those are the only two derived answers the class gives about itself, and the service entry point that takes a `TicketSearchAdvanced` probably leans on them to choose between a fulltext-only path and a structured one.

The gap is that the class has many more filters than the six checked there. `Initiator`, `Recipient`, `RecipientRole` and `Attachment` are validated text filters with the same 100-character cap as `Subject`. `Asset` and `Service` are GUIDs, and their comment already says an empty value means "not set". `TypesId` and `States` are the multi-select counterparts of `TypeId` and `State`. None of them affects `IsSimpleSearch`. Take a search with only `Initiator = "helpdesk"` and nothing else. Today `IsSimpleSearch` is true, and with no fulltext term `IsValid` is false, so a perfectly meaningful query is rejected. The same happens with only `States = "2,3"`, which is odd, because setting the single `State = 2` does make the search non-simple.

The second weakness is that `TypesId` and `States` are raw strings. Their doc comments promise comma-separated GUIDs and integers, but nothing checks that. Every consumer probably splits and parses them on its own, with its own idea of whitespace, empty entries and duplicates. A value like "1,x" is accepted silently and fails, or is quietly ignored, somewhere further down.

I want three outcomes. `IsSimpleSearch` should account for every filter whose "unset" value is unambiguous. `IsValid` should also fail when either list holds an entry that cannot be parsed. Two public methods, `GetTypeIds` and `GetStates`, should give the effective restriction as a parsed, de-duplicated list. These are the names callers will use, so they belong in the interface.

I considered turning `TypesId` and `States` into properties with backing fields and validating in the setters, like the text properties do. I am deliberately not doing that. The class is `[Serializable]`, and swapping an auto-property for a hand-named field changes the serialized field names, which could break data or remoting peers that already rely on the current shape. A setter that throws would also reject values callers pass today, and pushing parse errors into assignment would make a deserialized object blow up halfway through. Keeping the properties as they are and adding read-only parsing on top leaves the stored format alone. Malformed input then shows up through `IsValid` and through a `FormatException` from the getters, which is where a caller actually asks for the parsed values.

The effective type restriction merges `TypeId`, when it is not `Guid.Empty`, with the entries of `TypesId`. The effective state restriction merges `State`, when it is not -1, with the entries of `States`. That matches how `IsSimpleSearch` already reads those two sentinels, so "set" means the same thing in both places. Entries are trimmed and blank ones are skipped, so a trailing comma or "2, 3" behaves as expected. Duplicates collapse, and first-seen order is kept. `Guid.Empty` inside `TypesId` is dropped, because the class already uses an empty GUID to mean "no restriction". A negative state, or anything `int.TryParse` rejects under the invariant culture, counts as invalid.

The parsing lives in two private static helpers that return a bool and report the offending entry through an out parameter. `IsValid` calls them with a throwaway list and ignores the entry. The public getters call them on their result list and throw a `FormatException` that quotes the bad entry. That gives one parser, so `IsValid` and the getters can never disagree about what is malformed.

For `IsSimpleSearch` I also need "does this list contain anything" without parsing it. A list like "x" is not well-formed, but the user clearly filled in the field, so the search should count as advanced and then fail `IsValid` for the malformed entry. It should not fall back to "simple and missing a fulltext term", because that would give a misleading reason. A small `HasEntries` helper checks for at least one non-blank entry after splitting on commas. A list of only commas and spaces counts as empty, consistent with the parser skipping blanks.

`StateReason` stays out of `IsSimpleSearch`. It is a plain int with no documented sentinel, and I cannot be sure 0 is never a real reason id. Counting it could flip searches that happen to carry a legitimate 0. `Operator`, `ConsiderArchivedData`, `SkipWithProfile`, `OnlyRelatedToCurrentUser` and `MaxItemsCount` also stay out. They are modifiers of how to search, not things to search for. The comment above the public fields, which says MinValue and -1 mean "not set", stays accurate.

Worked examples. With `Initiator = "helpdesk"` and no other fields, the current lines give `IsSimpleSearch == true` and `IsValid == false`. The new lines give `IsSimpleSearch == false` and `IsValid == true`. With `State = -1` and `States = "2, 3,,2"`, today `IsSimpleSearch` is true. Afterwards it is false, `IsValid` is true, and `GetStates()` returns 2 and 3 in that order. With `States = "1,x"` and a fulltext term set, today the search is simple and valid. Afterwards it is non-simple and `IsValid` is false, and `GetStates()` throws a `FormatException` whose message quotes 'x'. With `TypeId` set to some GUID and `TypesId` listing the same GUID plus another, `GetTypeIds()` returns two entries, the `TypeId` first.

The existing expectations still hold. A fresh instance has all text fields null, empty GUIDs, `State` -1 and null lists, so it is still simple and invalid. Adding a fulltext term still makes it valid, because the list checks pass trivially on null. Setting `State = 2` still makes it non-simple. Assigning null to the text properties still stores empty strings, which `string.IsNullOrEmpty` treats as unset, so the null-normalisation behaviour and the length limits are untouched.

The only new imports are `System.Collections.Generic` for `List<T>`/`IList<T>` and `System.Globalization` for `NumberStyles` and `CultureInfo`. I avoid LINQ and write the loops out, which matches the plain style of the file. `Guid.TryParse` and out-variable declarations fit the C# level the file already uses with its expression-bodied accessors.

Tests should pin down several things. A search with only one of the newly counted fields is non-simple and valid without fulltext. A list of only blanks and commas leaves the search simple. A malformed entry in either list makes `IsValid` false and makes the matching getter throw `FormatException`. A negative entry in `States` counts as malformed. The getters merge the single-value field with the list, drop duplicates and `Guid.Empty`, and keep first-seen order. `StateReason` set alone still leaves the search simple.

One behavioural shift is intended and worth stating plainly. Callers that relied on such searches being classified as simple will now see them go down the advanced path. That is the point of the change, since those filters were previously ignored by the classification.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace talnerex.SPS.Contracts.ServiceManager.DataContracts
 {
@@ -55,9 +57,41 @@
         public string TypesId { get; set; }
 
         /// <summary>
+        /// Gets the distinct type IDs the search is restricted to, combining <see cref="TypeId"/>
+        /// with the entries of <see cref="TypesId"/>. Blank entries and empty GUIDs are ignored;
+        /// an empty list means no type restriction.
+        /// </summary>
+        /// <exception cref="FormatException">An entry of <see cref="TypesId"/> is not a GUID.</exception>
+        public IList<Guid> GetTypeIds()
+        {
+            var result = new List<Guid>();
+            if (TypeId != Guid.Empty)
+                result.Add(TypeId);
+            if (!TryParseGuidList(TypesId, result, out var invalidEntry))
+                throw new FormatException("TypesId contains an entry that is not a valid type ID: '" + invalidEntry + "'.");
+            return result;
+        }
+
+        /// <summary>
         /// Gets or sets comma-separated list of integer states (values chosen in multi-select) of Ticket to search
         /// </summary>
         public string States { get; set; }
+
+        /// <summary>
+        /// Gets the distinct states the search is restricted to, combining <see cref="State"/>
+        /// (unless it is -1) with the entries of <see cref="States"/>. Blank entries are ignored;
+        /// an empty list means no state restriction.
+        /// </summary>
+        /// <exception cref="FormatException">An entry of <see cref="States"/> is not a non-negative integer.</exception>
+        public IList<int> GetStates()
+        {
+            var result = new List<int>();
+            if (State != -1)
+                result.Add(State);
+            if (!TryParseStateList(States, result, out var invalidEntry))
+                throw new FormatException("States contains an entry that is not a valid state: '" + invalidEntry + "'.");
+            return result;
+        }
 
         /// <summary>
         /// Gets or sets the ticket ID to search for
@@ -201,20 +235,81 @@
         public bool OnlyRelatedToCurrentUser { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this is a simple search.
-        /// </summary>
-        public bool IsSimpleSearch => TypeId == Guid.Empty && string.IsNullOrEmpty(TicketID) &&
+        /// Gets a value indicating whether this is a simple search, i.e. no filter other than
+        /// the fulltext term is set. <see cref="StateReason"/> has no "not set" value and is not considered.
+        /// </summary>
+        public bool IsSimpleSearch => TypeId == Guid.Empty && !HasEntries(TypesId) && string.IsNullOrEmpty(TicketID) &&
                                       string.IsNullOrEmpty(Subject) && string.IsNullOrEmpty(Category) &&
-                                      OpenedOn == DateTime.MinValue && State == -1;
-
-        /// <summary>
-        /// Gets a value indicating whether this is a valid ticket search.
-        /// </summary>
-        public bool IsValid => !IsSimpleSearch || !string.IsNullOrEmpty(FulltextTerm);
+                                      string.IsNullOrEmpty(Initiator) && string.IsNullOrEmpty(Recipient) &&
+                                      string.IsNullOrEmpty(RecipientRole) && string.IsNullOrEmpty(Attachment) &&
+                                      Asset == Guid.Empty && Service == Guid.Empty &&
+                                      OpenedOn == DateTime.MinValue && State == -1 && !HasEntries(States);
+
+        /// <summary>
+        /// Gets a value indicating whether this is a valid ticket search: a simple search needs a
+        /// fulltext term, and the type and state lists must contain only well-formed entries.
+        /// </summary>
+        public bool IsValid => (!IsSimpleSearch || !string.IsNullOrEmpty(FulltextTerm)) &&
+                               TryParseGuidList(TypesId, new List<Guid>(), out _) &&
+                               TryParseStateList(States, new List<int>(), out _);
 
         /// <summary>
         /// Gets or sets the maximum number of items to fetch.
         /// </summary>
         public int MaxItemsCount { get; set; }
+
+        private static bool HasEntries(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return false;
+            foreach (var entry in list.Split(','))
+            {
+                if (entry.Trim().Length != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseGuidList(string list, List<Guid> target, out string invalidEntry)
+        {
+            invalidEntry = null;
+            if (string.IsNullOrWhiteSpace(list))
+                return true;
+            foreach (var rawEntry in list.Split(','))
+            {
+                var entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                    continue;
+                if (!Guid.TryParse(entry, out var id))
+                {
+                    invalidEntry = entry;
+                    return false;
+                }
+                if (id != Guid.Empty && !target.Contains(id))
+                    target.Add(id);
+            }
+            return true;
+        }
+
+        private static bool TryParseStateList(string list, List<int> target, out string invalidEntry)
+        {
+            invalidEntry = null;
+            if (string.IsNullOrWhiteSpace(list))
+                return true;
+            foreach (var rawEntry in list.Split(','))
+            {
+                var entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                    continue;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var state) || state < 0)
+                {
+                    invalidEntry = entry;
+                    return false;
+                }
+                if (!target.Contains(state))
+                    target.Add(state);
+            }
+            return true;
+        }
     }
 }
